The time display can only show minutes, seconds and hundredths. Minutes stop at 59, but seconds keep coming from the remainder, so a race or best time over an hour is shown wrongly: 3700 seconds reads 59:40:00. Displays that may hold long times need a way to show hours as a fourth two-digit field before the minutes, with its own split, and with the same digit and split settings. Existing displays must look and behave exactly as they do now unless they opt in. Templates copied onto other controls should carry the choice with them.

Today SetTime splits a float into three values. Minutes come from Mathf.Clamp(time / 60f, 0f, 59f). Seconds come from time % 60, and hundredths come from the fractional part times 100. The special value -1 becomes 59, 59 and 99. The comment above that branch already admits the weak spot: once a time passes an hour, minutes stay pinned at 59 while seconds keep wrapping, so 3700 shows 59:40:00. That is a wrong number, not just a saturated one. The control has no way to express an hour at all.

The layout side has the same limit. CalcPos builds exactly five children, three UiNumber fields and two UiBox splits. It places each one with its own hand-written formula: the second field at numberWidth + splitWidth + _splitLeftSpace + _splitRightSpace, and the hundredths at twice that, written out as four shifted terms. Adding a fourth field by copying that pattern would mean another block of five property assignments, another split block and more shifted sums. It would also mean changing every existing formula by an hours offset, which is how layout errors creep in.

So I want an opt-in public flag, _showHours, next to the other layout settings. It stays false by default, so every current display, every template in the scene and every caller keeps its present output. When it is true, the control draws an hours field and a split before the minutes. SetTime then computes hours and takes minutes from the remainder within the hour.

For the layout, I read the existing formulas as one repeated step. Every field after the first starts one step further right. The step is numberWidth + splitWidth + _splitLeftSpace + _splitRightSpace. Each split sits at the start of its field plus numberWidth + _splitLeftSpace. Checking against the current numbers: the second split is at (numberWidth << 1) + splitWidth + (_splitLeftSpace << 1) + _splitRightSpace. That equals step + numberWidth + _splitLeftSpace, and the hundredths at twice the step also match. So a running x that advances by step reproduces today's positions exactly when hours are off. With hours on, the hours field and its split take x = 0 and everything else moves right by one step.

I also pull the repeated child setup into two small private helpers. One configures a UiNumber with the digit rect, textures, spacing and two-digit padding, then sets its rect. The other configures a UiBox with the split texture and _splitOffsetY. Each helper takes the existing child, creates it only when it is null, and returns it. That keeps the create-or-reuse behaviour CalcPos has now, so repeated calls from Init, CopyFrom or CopyTexture do not replace children that already hold a value. Without the helpers, the fourth field would push CalcPos to about fifty lines of near-identical assignments.

Here is the comment's own example: a digit width of 20, a digit space of 2, a split width of 10, and left and right split spaces of 3. Then numberWidth is 42 and the step is 58. With hours off, the positions stay 0, 45, 58, 103 and 116, as today. With hours on, hours sit at 0 and the hour split at 45. Minutes move to 58, their split to 103, seconds to 116, their split to 161, and hundredths to 174. I rewrite the comment above CalcPos to state the step and both cases.

The children for hours, _hourNum and _hourSplit, are created only when CalcPos runs with _showHours set. Draw renders them, and SetTime writes the hour value, only under the same flag. A display that never opts in never allocates them. There is a catch: setting _showHours to true after the last CalcPos and then calling SetTime or Draw would reach a null child. The header comment already requires Init, CopyFrom or CopyTexture before SetTime or Draw. I extend that rule to cover changing the flag rather than adding a null check. The five-child description in the header also becomes false, so I rewrite it to mention the optional hours field and the extra split.

SetTime gains an hour variable. With hours off, minutes are computed exactly as now and hour is set to 0 but never shown. With hours on, hour is Mathf.Clamp(time / 3600f, 0f, 99f) truncated to int, and minute is (int)((time % 3600) / 60f). Seconds and hundredths keep their current expressions in both modes. For 3700 with hours on: 3700 / 3600 is about 1.03, giving hour 1. 3700 % 3600 is 100, and 100 / 60 is about 1.67, giving minute 1. Seconds are 3700 % 60 = 40 and hundredths are 0, so the display reads 01:01:40:00 instead of 59:40:00. For 125.5 with hours on, the result is 00:02:05:50. With hours off, 125.5 still gives 02:05:50, and 83.5 still gives 01:23:50.

Hours clamp at 99 because the field is padded to two digits. Past 99 hours the same kind of wrap the current code has for minutes comes back one level up: minutes still come from the remainder within the hour. I say that in the SetTime comment instead of pretending it saturates. Nothing a race produces comes close to that. Making it saturate would change the meaning of the non-hours path by analogy, and that is not what this is about.

The -1 sentinel keeps its meaning as the "no time" placeholder. Minutes, seconds and hundredths stay at 59, 59 and 99. With hours on, the hour becomes 99, so the placeholder is the all-maximum 99:59:59:99. Today that sentinel shows 59:59:99 in the result screens, and that output is unchanged with hours off.

CopyFrom promises to copy the rect and every layout setting, and CopyTexture promises the same apart from the rect. Whether hours are shown is a layout setting. Both need to copy _showHours before they call CalcPos, otherwise a rank list item copied from an hours-enabled template would lay out without hours. Both doc comments stay true as written. The rank list copies mItemTime into each row, and another screen copies a template into a new row time. Those templates probably keep the default false, so their rows behave as before.

The control's own rect is not resized. Callers size it from the inspector or from a template, and Draw only opens a GUI group over GetRect(). A display that turns hours on needs a rect one step wider. I think that belongs to whoever sets the flag, not to the control silently changing its own bounds.

Draw renders the hours field and its split first when the flag is set, then the existing five children in their current order. The new field is a public serialized bool. Existing saved scenes load it as false, so no stored data has to change.

A test should pin down several things. With hours off, the five children sit at the same positions as before for some digit, spacing and split values, and SetTime(3700) still gives 59, 40 and 0. With hours on, 3700 gives 1, 1, 40 and 0, and -1 gives 99, 59, 59 and 99. The layout positions shift by exactly one step. CopyFrom carries the flag across. The existing test of 83.5 on a default display should keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Renders a time as three zero-padded two-digit numbers for minutes, seconds and hundredths,
- * separated by two copies of a split texture. CalcPos creates or reuses the five child controls
- * and lays them out left to right from the shared digit and spacing settings. Init, CopyFrom and
- * CopyTexture each end by calling it, and one of them must run before SetTime or Draw, which use
- * the children directly.
+ * separated by two copies of a split texture. With _showHours set, a fourth two-digit number for
+ * hours and a third split come first. CalcPos creates or reuses the child controls and lays them
+ * out left to right from the shared digit and spacing settings. Init, CopyFrom and CopyTexture
+ * each end by calling it, and one of them must run before SetTime or Draw, which use the children
+ * directly, and again after _showHours changes. The control's own rect is not resized; a display
+ * that shows hours needs a rect one field step wider.
  */
 using System;
 using UnityEngine;
@@ -18,31 +20,47 @@
 	public int _splitLeftSpace;
 	public int _splitRightSpace;
 	public int _splitOffsetY;
+	public bool _showHours;
+	private UiNumber _hourNum;
 	private UiNumber _minuteNum;
 	private UiNumber _secondNum;
 	private UiNumber _hundredthsNum;
+	private UiBox _hourSplit;
 	private UiBox _minuteSplit;
 	private UiBox _secondSplit;
 	public virtual void SetTime(float time)
 	{
+		int hour;
 		int minute;
 		int second;
 		int hundredths;
-		// A time of exactly -1 is shown as 59:59:99. Otherwise 125.5 gives minute 2, second 5 and
-		// hundredths 50. Minutes clamp at 59 but seconds still come from time % 60, so 3700 shows
-		// 59:40:00.
+		// A time of exactly -1 is shown as 59:59:99, or 99:59:59:99 with hours shown. Otherwise
+		// 125.5 gives minute 2, second 5 and hundredths 50. Without hours, minutes clamp at 59 but
+		// seconds still come from time % 60, so 3700 shows 59:40:00. With hours, 3700 shows
+		// 01:01:40:00; hours clamp at 99 while minutes still come from the remainder in the hour.
 		if (time != -1f)
 		{
-			minute = (int)Mathf.Clamp(time / 60f, 0f, 59f);
+			if (_showHours)
+			{
+				hour = (int)Mathf.Clamp(time / 3600f, 0f, 99f);
+				minute = (int)((time % 3600) / 60f);
+			}
+			else
+			{
+				hour = 0;
+				minute = (int)Mathf.Clamp(time / 60f, 0f, 59f);
+			}
 			second = (int)(time % 60);
 			hundredths = (int)((time - Mathf.Floor(time)) * 100);
 		}
 		else
 		{
+			hour = 99;
 			minute = 59;
 			second = 59;
 			hundredths = 99;
 		}
+		if (_showHours) _hourNum.SetCurValue((uint)hour);
 		_minuteNum.SetCurValue((uint)minute);
 		_secondNum.SetCurValue((uint)second);
 		_hundredthsNum.SetCurValue((uint)hundredths);
@@ -55,6 +73,7 @@
 	public virtual void CopyFrom(UiTimeCount other)
 	{
 		SetRect(other.GetRect());
+		_showHours = other._showHours;
 
 
 		_numberTextureRect = other._numberTextureRect;
@@ -72,6 +91,7 @@
 	/// </summary>
 	public virtual void CopyTexture(UiTimeCount other)
 	{
+		_showHours = other._showHours;
 
 
 		_numberTextureRect = other._numberTextureRect;
@@ -94,6 +114,12 @@
 	{
 		GUI.BeginGroup(GetRect());
 
+		if (_showHours)
+		{
+			_hourNum.Render(renderState);
+			_hourSplit.Render(renderState);
+		}
+
 		_minuteNum.Render(renderState);
 		_secondNum.Render(renderState);
 		_hundredthsNum.Render(renderState);
@@ -105,42 +131,53 @@
 
 	protected virtual void CalcPos()
 	{
-		// Each field is two digits wide. Example: a digit width of 20, a digit space of 2, a split
-		// width of 10 and left and right split spaces of 3 put minutes at 0, the first split at
-		// 45, seconds at 58, the second split at 103 and hundredths at 116.
+		// Each field is two digits wide, and each field after the first starts one step further
+		// right, where a step is the field width plus the split and the spaces on both sides of
+		// it. Example: a digit width of 20, a digit space of 2, a split width of 10 and left and
+		// right split spaces of 3 give a step of 58 and put minutes at 0, the first split at 45,
+		// seconds at 58, the second split at 103 and hundredths at 116. With hours shown, hours
+		// and their split take the first field and everything else moves right by one step.
 		int numberWidth = (_numberTextureRect.width << 1) + _numberSpace;
 		var height = _numberTextureRect.height;
 		// Without a split texture the splits have zero size, and only the split spacing separates
 		// the numbers.
 		var splitWidth = _splitTexture ? _splitTexture.width : 0;
 		var splitHeight = _splitTexture ? _splitTexture.height : 0;
-		if (_minuteNum == null) _minuteNum = new UiNumber();
-		_minuteNum._textureRect = _numberTextureRect;
-		_minuteNum._numberTexture = _numberTexture;
-		_minuteNum._numberSpace = _numberSpace;
-		_minuteNum._padSetting._needPad = true;
-		_minuteNum._padSetting._maxDigitCount = 2;
-		_minuteNum.SetRect(0, 0, numberWidth, height);
-		if (_secondNum == null) _secondNum = new UiNumber();
-		_secondNum._textureRect = _numberTextureRect;
-		_secondNum._numberTexture = _numberTexture;
-		_secondNum._numberSpace = _numberSpace;
-		_secondNum._padSetting._needPad = true;
-		_secondNum._padSetting._maxDigitCount = 2;
-		_secondNum.SetRect(numberWidth + splitWidth + _splitLeftSpace + _splitRightSpace, 0, numberWidth, height);
-		if (_hundredthsNum == null) _hundredthsNum = new UiNumber();
-		_hundredthsNum._textureRect = _numberTextureRect;
-		_hundredthsNum._numberTexture = _numberTexture;
-		_hundredthsNum._numberSpace = _numberSpace;
-		_hundredthsNum._padSetting._needPad = true;
-		_hundredthsNum._padSetting._maxDigitCount = 2;
-		_hundredthsNum.SetRect((numberWidth << 1) + (splitWidth << 1) + (_splitLeftSpace << 1) + (_splitRightSpace << 1), 0, numberWidth, height);
-		if (_minuteSplit == null) _minuteSplit = new UiBox();
-		_minuteSplit._texture = _splitTexture;
-		_minuteSplit.SetRect(numberWidth + _splitLeftSpace, _splitOffsetY, splitWidth, splitHeight);
-		if (_secondSplit == null) _secondSplit = new UiBox();
-		_secondSplit._texture = _splitTexture;
-		_secondSplit.SetRect((numberWidth << 1) + splitWidth + (_splitLeftSpace << 1) + _splitRightSpace, _splitOffsetY, splitWidth, splitHeight);
+		int step = numberWidth + splitWidth + _splitLeftSpace + _splitRightSpace;
+		int x = 0;
+		if (_showHours)
+		{
+			_hourNum = SetupNumber(_hourNum, x, numberWidth, height);
+			_hourSplit = SetupSplit(_hourSplit, x + numberWidth + _splitLeftSpace, splitWidth, splitHeight);
+			x += step;
+		}
+		_minuteNum = SetupNumber(_minuteNum, x, numberWidth, height);
+		_minuteSplit = SetupSplit(_minuteSplit, x + numberWidth + _splitLeftSpace, splitWidth, splitHeight);
+		x += step;
+		_secondNum = SetupNumber(_secondNum, x, numberWidth, height);
+		_secondSplit = SetupSplit(_secondSplit, x + numberWidth + _splitLeftSpace, splitWidth, splitHeight);
+		x += step;
+		_hundredthsNum = SetupNumber(_hundredthsNum, x, numberWidth, height);
+	}
+
+	private UiNumber SetupNumber(UiNumber num, int x, int numberWidth, int height)
+	{
+		if (num == null) num = new UiNumber();
+		num._textureRect = _numberTextureRect;
+		num._numberTexture = _numberTexture;
+		num._numberSpace = _numberSpace;
+		num._padSetting._needPad = true;
+		num._padSetting._maxDigitCount = 2;
+		num.SetRect(x, 0, numberWidth, height);
+		return num;
+	}
+
+	private UiBox SetupSplit(UiBox split, int x, int splitWidth, int splitHeight)
+	{
+		if (split == null) split = new UiBox();
+		split._texture = _splitTexture;
+		split.SetRect(x, _splitOffsetY, splitWidth, splitHeight);
+		return split;
 	}
 
 	public override void Main()
